When a worker is transferred with a percentage increment, the new benefit amount is whatever the arithmetic gives: 1033 with 3.5 percent becomes 1069.155. Someone then has to tidy such amounts by hand. Let the caller set an `IncrementRoundingUnit` on the transfer line, for example 5 or 0.05, so that incremented amounts land on a multiple of it, both for existing benefits and for newly picked ones. Rounding must never turn a raise into a cut or a cut into a raise. Calculation-based amounts stay unrounded, and without a unit every result stays as today.

Both ways of filling the line work out an increment in the same manner. For an existing benefit without a calculation, `NewAmt` becomes `OldAmt` plus `IncValue` when the increment is a flat amount, and `OldAmt + OldAmt * IncValue / PercentBase` otherwise. For a newly picked benefit the same two formulas appear again with `AmountCur` as the base. Nothing in either place tidies the result, so the raw figure goes straight into `NewAmt`.

A flat increment on a tidy base gives a tidy amount, but a percentage rarely does. With `OldAmt` 1033 and `IncValue` 3.5 the present line computes 1033 + 36.155, so `NewAmt` is 1069.155. That is correct arithmetic, yet nobody grants an allowance of that size. An organisation that pays in steps of 5 wants 1070, and one whose smallest coin is 0.05 wants 1069.15. Today neither can ask for it.

The sensible unit differs between organisations and currencies, so I do not want a fixed rule in this class. The caller has to state it, and the absence of a statement has to mean the present behaviour. A decimal property whose default is zero does this: zero or less switches rounding off, and the raw amount is returned untouched.

My first thought is an optional parameter on the two methods. For `iniFromBenefitWorkerHeader` I reject it, because other parts of this class already declare or call it with one, two and four arguments. One more optional parameter on the two-argument form could make an existing call ambiguous or bind it elsewhere. `addNewBenefit` is called without arguments and could take one, but two different ways to give the same option would be awkward. A property on the record leaves both signatures alone and serves both methods.

The property is plain in-memory state, not a table field. The header comment says that results are written to the record's fields and not saved here, and the unit is even less persistent than those results: it only steers how the next fill behaves. The price is that a caller must set it on the same buffer before calling. I expect that copying a buffer does not carry it along, although that still has to be checked, so the comment on the property says when it must be set.

Since the two formulas are duplicated, adding rounding to each branch would mean four places to keep in step. I prefer to give the increment one home, `incrementedAmt`, which takes the base amount and the transfer worker, and to let it finish by rounding. The existing-benefit path passes `OldAmt` and the new-benefit path passes `AmountCur`, so each keeps its own base. The expressions themselves stay the same, which means the unrounded results are identical too.

The existing-benefit branch needs some care when it is rearranged. At present a flat increment on a benefit with a calculation leaves `NewAmt` alone, while a percentage increment on such a benefit calls `GetIncrementedValuePerMonth`. I ask about the calculation first and then keep the second call under the condition that the increment is not a flat amount. All four combinations therefore do what they do today, including the one that deliberately does nothing.

Calculation-based amounts are left out of the rounding on purpose. They come from a calculation record, and other code probably derives the same figure from that record again later, so rounding it here could make the line disagree with the calculation. Likewise a new benefit without a calculation for which the worker had no old amount keeps its `AmountCur`: no increment is applied there, so there is nothing to round.

Rounding goes to the nearest multiple, with halves away from zero. The default of `Math.Round` sends halves to the even neighbour, which is surprising in pay: 1072.5 with a unit of 5 is 214.5 units, and it would drop to 1070 instead of rising to 1075. Dividing by the unit, rounding and multiplying back is exact enough in decimal for units such as 0.05.

Nearest rounding has one trap. Suppose the grade amount of a newly picked benefit is 1014, the worker already had an amount, and the flat increment is 0.5. The present line gives 1014.5. With a unit of 10 the nearest multiple is 1010, which is less than the base, so a raise would become a cut. When the raw amount lies above the base and the rounded one falls below it, I therefore move up one unit, and the result is 1020.

The mirror case deserves the same treatment, since nothing in these lines prevents a negative `IncValue`. A base of 1019 with an increment of -1 gives 1018, which rounds to 1020 and would turn a reduction into a raise; one unit down gives 1010. One step is always enough, because the rounded value is at most half a unit away from the raw one. A small raise may still round back to exactly the base, which I accept as the nearest multiple.

If the increment is zero, the raw amount equals the base and I return it unrounded. Otherwise a transfer that grants no increment at all would still move 1033 to 1035, and that change would have no reason behind it. The option is about tidying increments, not about correcting amounts that already exist.

The order relative to the grade check matters. When the grade changes, `checkAmtAsPerGradeBenefit(true)` runs after the amount has been determined. Rounding happens inside the increment, so it is finished by then, and the check meets the figure the line would really carry. Rounding afterwards could lift an accepted amount past whatever the grade allows. I say so in the comment at that point, so that nobody moves the rounding later.

Tests should first pin the default: with no unit set, 1033 at 3.5 percent stays 1069.155 on the existing-benefit path, and 200 at 10 percent stays 220 on the new-benefit path. With a unit of 5 the first becomes 1070. Further cases are the 1014 raise and the 1019 reduction with a unit of 10, a midpoint such as 1072.5, a zero increment and a negative unit. A benefit with a calculation should give the same `NewAmt` with and without a unit, for both flat and percentage increments.

@@ -4,7 +4,9 @@
  * Both methods first read the same worker's contract-related transfer line, which holds the old
  * and new grade. Old amounts come from the worker's assignment as of a date, and new amounts come
  * from a flat or percentage increment or from a calculation record. Results are written into this
- * record's fields and are not saved here.
+ * record's fields and are not saved here. A caller can set IncrementRoundingUnit on the record
+ * beforehand to have flat and percentage increments rounded. Amounts that come from a calculation
+ * record are never rounded here.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
@@ -26,10 +28,23 @@
         private const int PercentBase = 100;
 
         /// <summary>
+        /// Multiple to which a new amount is rounded after a flat or percentage increment. For
+        /// example, 5 gives amounts such as 1070 and 1075, and 0.05 gives amounts such as 1069.15.
+        /// Zero, the default, or a negative value leaves the incremented amount unrounded.
+        /// </summary>
+        /// <remarks>
+        /// The unit is held in memory only and is not a field of the table. It must be set on this
+        /// record before iniFromBenefitWorkerHeader or addNewBenefit is called.
+        /// </remarks>
+        public decimal IncrementRoundingUnit { get; set; }
+
+        /// <summary>
         /// Loads the worker's current assignment for this line's benefit and sets the daily amount,
         /// valid-to date, old amount and new amount. The return value tells the caller whether this
         /// line matches the mode asked for: with _onlyCalculation true it is true only for
         /// calculation-based benefits, and with it false only for benefits without a calculation.
+        /// The new amount of a benefit without a calculation is rounded to IncrementRoundingUnit
+        /// when that is set.
         /// </summary>
         public bool iniFromBenefitWorkerHeader(Date _currentContractValidTo, bool _onlyCalculation = true)
         {
@@ -81,22 +96,14 @@
                     NewValidTo = GreaterThanHelper.GreaterThan(benefitWorkerAssignment.ValidTo, NewValidTo) ? benefitWorkerAssignment.ValidTo : NewValidTo;
                     OldAmt = MPBenefitWorkerAssignment.GetWorkerBenefitsAsOfDates(transWorkers.Worker, benefitWorkerAssignment.MPBenefitId, _currentContractValidTo, _currentContractValidTo).MonthlyValue();
 
-                    // A flat increment is applied only when the assignment has no calculation.
-                    // Otherwise NewAmt keeps its value until the calculation step below.
-                    if (transWorkers.IncrAmtPercentage == MPAmtPercentage.Amount)
+                    // The worker's increment is applied, and rounded if asked for, only when the
+                    // assignment has no calculation. With a calculation and a flat increment,
+                    // NewAmt keeps its value until the calculation step below.
+                    if (!TrueFalseHelper.TrueFalse(benefitWorkerAssignment.MPCalculationId))
                     {
-                        if (!TrueFalseHelper.TrueFalse(benefitWorkerAssignment.MPCalculationId))
-                        {
-                            NewAmt = OldAmt + transWorkers.IncValue;
-                        }
+                        NewAmt = incrementedAmt(OldAmt, transWorkers);
                     }
-                    else if (!TrueFalseHelper.TrueFalse(benefitWorkerAssignment.MPCalculationId))
-                    {
-                        // Percentage increment. For example, OldAmt 1000 with IncValue 5 gives
-                        // 1000 + 1000*5/100 = 1050.
-                        NewAmt = OldAmt + OldAmt * transWorkers.IncValue / PercentBase;
-                    }
-                    else
+                    else if (transWorkers.IncrAmtPercentage != MPAmtPercentage.Amount)
                     {
                         NewAmt = MPCalculations.find(benefitWorkerAssignment.MPCalculationId).GetIncrementedValuePerMonth(transWorkers.Worker, transWorkers.RecId, transferHeader.EffectiveDate, transferHeader.EffectiveDate);
                     }
@@ -118,7 +125,8 @@
                     }
 
                     // A grade change on the contract line triggers a check of the amount against
-                    // the new grade's benefit setup.
+                    // the new grade's benefit setup. Any rounding of the increment is already done
+                    // at this point, so the check is made on the amount the line really carries.
                     if (!EqualHelper.Equal(contractTrans.NewGradeId, contractTrans.OldGradeId))
                     {
                         checkAmtAsPerGradeBenefit(true);
@@ -138,9 +146,66 @@
         }
 
         /// <summary>
+        /// Applies the transfer worker's flat or percentage increment to a base amount and rounds
+        /// the result to IncrementRoundingUnit when that is set.
+        /// </summary>
+        private decimal incrementedAmt(decimal _baseAmt, RALRANORTransferWorkers _transWorkers)
+        {
+            decimal amt;
+
+            if (_transWorkers.IncrAmtPercentage == MPAmtPercentage.Amount)
+            {
+                amt = _baseAmt + _transWorkers.IncValue;
+            }
+            else
+            {
+                // Percentage increment. For example, a base of 1000 with IncValue 5 gives
+                // 1000 + 1000*5/100 = 1050.
+                amt = _baseAmt + _baseAmt * _transWorkers.IncValue / PercentBase;
+            }
+
+            return roundIncrementedAmt(_baseAmt, amt);
+        }
+
+        /// <summary>
+        /// Rounds an incremented amount to the nearest multiple of IncrementRoundingUnit, with
+        /// halves away from zero. The result never lies on the other side of the base amount, so a
+        /// raise cannot become a cut and a cut cannot become a raise.
+        /// </summary>
+        private decimal roundIncrementedAmt(decimal _baseAmt, decimal _amt)
+        {
+            decimal roundedAmt;
+
+            // Without a unit there is nothing to round to. An amount that the increment did not
+            // change is kept too, so a transfer without an increment never alters a benefit.
+            if (IncrementRoundingUnit <= 0 || _amt == _baseAmt)
+            {
+                return _amt;
+            }
+
+            // For example, 1069.155 with a unit of 5 is 213.831 units, which gives 214*5 = 1070.
+            roundedAmt = System.Math.Round(_amt / IncrementRoundingUnit, 0, System.MidpointRounding.AwayFromZero) * IncrementRoundingUnit;
+
+            // The nearest multiple can lie beyond the base amount. For example, 1014 raised to
+            // 1014.5 with a unit of 10 rounds to 1010, and one unit more gives 1020. One step is
+            // always enough, because rounding moves the amount by half a unit at most.
+            if (_amt > _baseAmt && roundedAmt < _baseAmt)
+            {
+                roundedAmt += IncrementRoundingUnit;
+            }
+            else if (_amt < _baseAmt && roundedAmt > _baseAmt)
+            {
+                roundedAmt -= IncrementRoundingUnit;
+            }
+
+            return roundedAmt;
+        }
+
+        /// <summary>
         /// Checks a newly chosen benefit against the new grade in the target legal entity and sets
         /// the line's old amount, new amount and calculation id. An invalid benefit, or a failed
-        /// initialisation, clears the line's benefit fields.
+        /// initialisation, clears the line's benefit fields. A new amount that includes the
+        /// worker's increment is rounded to IncrementRoundingUnit when that is set.
         /// </summary>
         public void addNewBenefit()
         {
@@ -244,17 +309,10 @@
 
                 // An increment is applied only when there is no calculation and the worker already
                 // had an amount. For example, an amount of 200 with a 10 percent increment gives
-                // 220.
+                // 220 before any rounding.
                 if (!TrueFalseHelper.TrueFalse(CalculationId) && TrueFalseHelper.TrueFalse(OldAmt))
                 {
-                    if (transWorkers.IncrAmtPercentage == MPAmtPercentage.Amount)
-                    {
-                        NewAmt = benefitWorkerAssignment.AmountCur + transWorkers.IncValue;
-                    }
-                    else
-                    {
-                        NewAmt = benefitWorkerAssignment.AmountCur + benefitWorkerAssignment.AmountCur * transWorkers.IncValue / PercentBase;
-                    }
+                    NewAmt = incrementedAmt(benefitWorkerAssignment.AmountCur, transWorkers);
                 }
                 else if (!string.IsNullOrEmpty(CalculationId))
                 {
